When a file holds several chromatograms with different run times, the preview's time axis can end too early. Its length depends on which chromatogram happens to load last, so longer curves get cut off. The preview should always cover the longest loaded run, whatever the order.

The image builder walks through the Chromatograms list and, for each entry that loads, assigns chromato.Header.runtime to pane.XAxis.Scale.Max. Every pass overwrites the previous value, so the last chromatogram that loads fixes the right end of an axis shared by all curves. That is right for a file with one chromatogram. With several it is only right when the last one is also the longest. A shorter one at the end pulls the limit back, and the tail of an earlier, longer curve falls outside the chart.

I want the limit to be the largest run time among the chromatograms that loaded. I keep a running maximum, MaxRuntime, declared ahead of the foreach, and assign it to the axis at the same point as today. Leaving the maximum to the library's automatic scaling would also cover all curves, but it would give up the run time as the end of the axis and could change single-chromatogram previews. Assigning once after the loop would need an extra check for the case where nothing loaded, whereas inside the try the axis is only touched after a successful load, as now.

Take run times 30 and then 10. The present line sets the maximum to 30, then to 10, so the longer curve loses everything past 10. With the running maximum both passes give 30. In the order 10, then 30, the result is 30 before and after. A single run time of 10 still gives 10. I start from double.MinValue rather than zero so that the first loaded value is always taken as it stands, even a run time of 0.

An entry that throws while loading still lands in the catch blocks and does not affect the limit. A test should pin down that both orders of a long and a short chromatogram end at the same axis maximum, that a single one keeps its own run time, and that a failing entry between two good ones changes nothing. The run time is probably in the same unit as the x values of the points; I leave that relation alone.

@@ -179,6 +179,10 @@
                     // value.
                     List<FileIOWrapped.cstar_history_entry_wr> Chromatograms = FileIOWrapped.History(FileName, FileIOWrapped.CHROMATOGRAMM);
 
+                    // Longest run time of the chromatograms loaded so far. It starts at the
+                    // smallest double, so the first loaded run time is always taken over.
+                    double MaxRuntime = double.MinValue;
+
                     foreach (FileIOWrapped.cstar_history_entry_wr chrom in Chromatograms)
                     {
                         if (_bCancelThread)
@@ -206,9 +210,11 @@
                             li.Line.IsAntiAlias = true;
                             li.Line.IsSmooth= true;
 
-                            // Set for each loaded chromatogram, so the last one that loads decides
-                            // the axis maximum.
-                            pane.XAxis.Scale.Max = chromato.Header.runtime;  
+                            // All curves share one axis, so the longest loaded chromatogram decides
+                            // the axis maximum. With run times 30 and 10 the axis ends at 30, in
+                            // whichever order the two are loaded.
+                            MaxRuntime = Math.Max(MaxRuntime, chromato.Header.runtime);
+                            pane.XAxis.Scale.Max = MaxRuntime;
                         }
                         catch (IOException)
                         {
